The shop data is fixed too early. The diamond products are read from the remote config the first time someone asks for them, and the first wear product when the proxy is created. If the config arrives or changes later, the shop keeps an empty or outdated list for the proxy's whole life.

Callers need a way to have this data read again from the current config. They should learn whether there was a config to read, and views should be notified. A missing config must not wipe what is already held. Lists already handed out should show the new products. Props stay as they are.

The diamond list is built once. InitDiamodViewList assigns a new list and fills it only if both mRemoteConfig and mProducts are non-null. The comment above that condition admits the consequence: a missing config or product list leaves an empty list, which is then cached and never rebuilt. The header says the same more broadly, that later data changes are not picked up. So one early read, before the config is ready, decides what the diamond shop contains until the proxy is replaced.

The wear product has the same weakness at an even earlier moment. According to the header, the constructor reads its id and price, and InitSunglass catches and logs the exception when the config or the array is missing. Both fields then stay null. LoginMediator registers the proxy with a plain new ShopProxy(), so the read probably happens around login, which is when a remote config is most likely to be still on its way. When it really arrives relative to that registration still has to be checked, but nothing in these lines copes with a late arrival.

I want an explicit operation, RefreshProducts, that whoever finishes loading the config can call. The alternative the code suggests is to stop caching an empty list, so that the next read tries again. That would cure the empty case only: a config replaced by a newer one would still be ignored, and the wear product would not benefit at all. Comparing config instances on every read is another option, but it would make a plain property change its contents at moments no view expects. An explicit call keeps today's behaviour for everyone who never makes it.

The conversion from a product to a DiamondViewModel should exist once, so I move the loop into FillDiamondViewList, which takes the list to fill and says whether there was a product list to read. InitDiamodViewList still assigns its new list first and passes that same list in, so the first build behaves as it does now, including what is left behind if a bad entry throws halfway. The refresh passes a separate list instead. If conversion throws there, the exception reaches the caller before the held list has been touched.

How the new entries are put in place matters. ShopMediator assigns shopProxy.DiamondViewModelList to its own diamondModelList, so replacing the list object would leave that mediator with the old one. I therefore clear the held list and add the new entries to it, which keeps the instance. If the list has never been built, there is no reference to preserve and the new list simply becomes the held one. The view model objects themselves are new, so an item view bound to an old DiamondViewModel has to be bound again.

For that reason the refresh also sends a notification, following the way AddNewBoost reports its change, and I give its name a public constant so that observers need not repeat the text. ShopItem copies SunglassPrice and SungalssId into fields of its own, and copied strings cannot follow the proxy, so a view like that has to read them again when it hears the notification. No view reacts to it yet; hooking them up, and calling the refresh where the config is loaded, is work for those places.

Take a first read while mRemoteConfig is null. Today the list has Count 0, and when a config with two entries in mProducts turns up later, the cached list still has Count 0. With the new lines, calling RefreshProducts at that point gives the same list instance Count 2 and returns true. Likewise, if the first wear product has product_id "w1" in the late config, the id held is null today and stays null, while after the refresh it is "w1".

Missing data needs separate treatment by level. With no config at all the method returns false before it changes, logs or sends anything. With a config whose mProducts is null, the diamond list is left alone, but the wear product is still read and the result is true, because there was a config to read. An mProducts that is present but empty does empty the list, since that is what the config says. If the wear array is missing, InitSunglass logs as before and the earlier values survive, because the read of wearProducts[0] throws before the id is assigned. Its comment claims the fields stay null, which is true only for the first call, so I reword it.

I leave the prop list out. The header says it comes from ModelManager, not solely from remote config data that may arrive late, and rebuilding it would go beyond the need here. The header comment has to state this split, since its present claim about later changes becomes false for the products.

A test should pin down that a list taken before the refresh is the same instance afterwards and holds the new entries, that a null config returns false and keeps both list and wear product, that a null mProducts still updates the wear product, and that exactly one notification goes out per successful refresh and none otherwise. It should also check that without any refresh the first list built stays in use, as now.

@@ -2,7 +2,9 @@
  * Holds shop data for the mediators. The constructor restores the permanent income-boost record
  * from a JSON string in NativeDataManager, or starts an empty record. It also reads the first wear
  * product's id and price. The diamond and prop view lists are built on first property access, from
- * the remote config and ModelManager, and then cached, so later data changes are not picked up.
+ * the remote config and ModelManager, and then cached. Later changes to the remote config are picked
+ * up only when RefreshProducts is called, which re-reads the diamond products and the wear product.
+ * The prop list is never rebuilt.
  * AddNewBoost updates the boost record, writes it back as JSON and sends "cmd_rate_changed".
  */
 using System;
@@ -13,6 +15,8 @@
 
 public class ShopProxy : Proxy {
 	public new const String NAME = "ShopProxy";
+	// Sent by RefreshProducts after the products were read again from the remote config.
+	public const String PRODUCTS_CHANGED = "cmd_shop_products_changed";
 
 	private IncomeBoostSaveModel boostSaveModel;
 	private List<DiamondViewModel> diamondViewModelList;
@@ -42,7 +46,14 @@
 	{
 		diamondViewModelList = new List<DiamondViewModel>();
 		// A missing config or product list leaves an empty list, which DiamondViewModelList then
-		// caches and never rebuilds.
+		// caches until RefreshProducts fills it.
+		FillDiamondViewList(diamondViewModelList);
+	}
+
+	// Adds one view model per remote config product to target. Returns false, with target
+	// untouched, when there is no config or no product list.
+	bool FillDiamondViewList(List<DiamondViewModel> target)
+	{
 		if(Singleton<UserDataManager>.Instance.mRemoteConfig != null && Singleton<UserDataManager>.Instance.mRemoteConfig.mProducts != null)
 		{
 			foreach(RemoteConfig.products p in Singleton<UserDataManager>.Instance.mRemoteConfig.mProducts)
@@ -55,9 +66,11 @@
 				diamondViewModel.describe = p.title;
 				diamondViewModel.discount = p.extra;
 				diamondViewModel.product_key = p.product_key;
-				diamondViewModelList.Add(diamondViewModel);
-			}
-		}
+				target.Add(diamondViewModel);
+			}
+			return true;
+		}
+		return false;
 	}
     
     void InitPropViewList()
@@ -84,7 +97,7 @@
 	private void InitSunglass()
 	{
 		// A null config, a null array or an empty array each throw here; the exception is logged
-		// and both sunglass fields stay null.
+		// and both sunglass fields keep what they held, which is null on the first call.
 		try{
         RemoteConfig.ProductTemplate[] wearProducts = Singleton<UserDataManager>.Instance.mRemoteConfig.mWearProducts;
 		sunglassId = wearProducts[0].product_id;
@@ -111,6 +124,36 @@
 		get{
 			return boostSaveModel;
 		}
+	}
+
+	// Reads the diamond products and the wear product again from the current remote config, then
+	// sends PRODUCTS_CHANGED. Returns false, with nothing changed or sent, when there is no config.
+	public bool RefreshProducts()
+	{
+		if(Singleton<UserDataManager>.Instance.mRemoteConfig == null)
+		{
+			return false;
+		}
+
+		// Filled separately, so that a bad product entry cannot leave the held list half built.
+		List<DiamondViewModel> latestList = new List<DiamondViewModel>();
+		if(FillDiamondViewList(latestList))
+		{
+			if(diamondViewModelList == null)
+			{
+				diamondViewModelList = latestList;
+			}
+			else
+			{
+				// Mediators keep a reference to this list, so its contents are replaced and
+				// not the list itself.
+				diamondViewModelList.Clear();
+				diamondViewModelList.AddRange(latestList);
+			}
+		}
+		InitSunglass();
+		Facade.Instance.SendNotification(PRODUCTS_CHANGED);
+		return true;
 	}
 
 	public void AddNewBoost(string id, int rate)
